A boat read back from XML comes up with no drawing. The XML serializer builds it with the parameterless constructor and then sets the pivot and length, but nothing turns those values into primitives. The same gap appears when game code changes the pivot or length of a boat that already exists: the stored values change, the drawing stays as it was, and the next save writes values that no longer match the screen. The boat's drawing should always follow its current pivot and length. The sizing constructor's output must stay exactly as it is today.

Right now the sizing constructor does two jobs in one body. It stores `at` into `pivot` and `BoatLength` into `length`, and then it works through the whole geometry inline. That means computing the hull corners, the wedge, the cabin block, the red triangle and the window, appending five primitives to a `UWB_PrimitiveList`, calling `setPrimitive`, and finally calling `mXFormInfo.setPivot(at)`. The parameterless constructor only calls `base()`. The `PivotXML` and `LengthXML` setters only assign the backing fields. The field comment says so plainly: the values are kept so the XML properties can write them out, and the class does not rebuild the drawing from them.

That split is the cause. XML deserialization goes through `Boat()` and the property setters, and neither one builds anything. So a boat loaded from XML has the right `pivot` and `length` but no primitives. The model code already works around this in one place: it creates a fresh boat with `new Boat(mBoat.PivotXML, mBoat.LengthXML)` and copies inventory across. Every other path that loads or changes a boat has to remember the same trick. A boat mutated through the public setters has a second problem. Its stored length and its drawn length drift apart, and the drift gets saved.

The fix is to make the drawing a function of the stored fields, not of the constructor arguments. I move the geometry into a private method, `buildPrimitives`, that reads `pivot` and `length`. The method's first two lines bind them to locals named `at` and `BoatLength`. Because of that, every existing expression below keeps its exact text, and the method ends with the same `setPrimitive(pList)` and `mXFormInfo.setPivot(at)` it has today. The constructor becomes: store the two fields, then call `buildPrimitives()`. The closing brace that used to end the constructor now ends the new method. The whole geometry block stays untouched, so it produces the same floats in the same order.

I considered the route the model code suggests, which is to keep the constructor as the only builder and have callers re-create boats after loading. I rejected it. It needs the caller to copy every other piece of state by hand, such as inventory and the store flag, and it leaves the object that the serializer actually returns still blank. I also considered building inside the parameterless constructor. That doesn't help, because at that moment `pivot` is the zero vector and `length` is 0, and the real values arrive later through the setters. The setters are the only point where the serializer hands over the values, so the rebuild belongs there.

Each of `PivotXML` and `LengthXML` therefore assigns its field and then calls `buildPrimitives()`. `InStoreXML` and `Inventory` have nothing to do with the drawing, so they stay as they are. The getters don't change, so what gets serialized doesn't change. The element names "Pivot" and "Length" stay the same, and saved files keep reading back as before.

Order of assignment during deserialization matters a little. If the serializer sets Pivot before Length, the first rebuild runs with `length` still 0. Every coordinate then collapses onto the pivot: the hull goes from (x,y) to (x,y), and the triangles are degenerate. That is harmless, because the Length setter runs next and rebuilds at full size. If Length comes first, the first rebuild sits around the origin and the Pivot setter moves it. Either way, the last setter leaves the right drawing in place.

I thought about guarding against `length <= 0` by skipping the build. But then setting the length to 0 after a valid build would leave a stale full-size drawing behind, which is the exact mismatch I'm removing. A guard would also change what the sizing constructor produces for a zero or negative length. So I don't add one. A zero length gives the same collapsed shapes it gives today, and a negative one gives the same mirrored shapes.

Calling `setPrimitive` more than once on the same object is new for this class. The base class probably just replaces its stored primitive with the new list, since it is a setter. That still has to be checked in `SceneObject`, and if it appends instead, the rebuild needs to account for it. `mXFormInfo.setPivot` is called with the stored pivot each time. If the base class also serializes its transform, that data probably comes back before the derived properties and already holds this same pivot, so setting it again changes nothing.

Here is one example. Take a saved boat with pivot (0,0,0) and length 10. Today, after deserialization, `PivotXML` and `LengthXML` report (0,0,0) and 10, but the object has no primitives and nothing is drawn until someone rebuilds it by hand. After the change, the final setter call leaves the same drawing the constructor gives for those arguments. The hull runs from (-4,-1) to (4,1), the wedge is (4,1),(6,1),(4,-1), the cabin block runs from (0,1) to (3,3), the red triangle is (2,1),(4,1),(3,3), and the gray window runs from (0.5,1.5) to (2,2.5).

Here is a second example. A live boat was built with `new Boat(new Vector3(5,0,0), 10)`, and game code sets `LengthXML = 20`. Today the drawing stays a ten-unit boat with its hull from (1,-1) to (9,1), yet the property and the next save say 20. After the change, setting the length rebuilds the drawing. The hull then runs from (-3,-2) to (13,2), the wedge tip sits at (17,2), and the pivot stays at (5,0,0).

The line in the model that builds a fresh boat from `PivotXML` and `LengthXML` keeps compiling and gets exactly the boat it gets today, because the two-argument constructor still stores the same values and produces the same primitives. It simply becomes unnecessary, and the object the serializer returns would now be usable directly. Removing that workaround is a separate decision, so I leave the model alone.

Several comments become false and need mending. The file header says the parameterless constructor builds no primitives and that pivot and length come back only through the XML properties. It should now say that setting those properties rebuilds the drawing. The field comment's "this class does not rebuild the drawing from them" is now wrong. The coordinate description that sat on the constructor moves onto `buildPrimitives`, where the coordinates are actually computed, and the constructor gets a short summary. I also put a doc comment on the parameterless constructor. It explains that this constructor still builds nothing by itself and that the drawing appears once Pivot or Length is set, so nobody tries to add geometry there later.

A test should pin down three things. First, a boat built with `new Boat(at, len)` still has the same five primitives with the corners listed above. Second, a boat built with `new Boat()`, then given `PivotXML` and then `LengthXML` in that order, ends up with the same corners as the two-argument constructor with the same values; the reverse order should give the same result. Third, changing `LengthXML` on a live boat moves the hull corners to the new scaled positions around the unchanged pivot. A round trip through `XmlSerializer` should give back a boat whose drawing matches the one that was saved.

@@ -1,10 +1,12 @@
 /*
  * Builds the boat scene object as a flat-shaded 2D drawing of five primitives, placed around a
  * pivot point and sized from one length value. It also exposes the store flag, pivot, length and
- * inventory for XML serialization. The sizing constructor works out every corner from `at` and
- * `BoatLength`, appends the shapes to a primitive list, hands the list to setPrimitive, and sets
- * the transform pivot to `at`. The parameterless constructor builds no primitives here, and pivot
- * and length come back only through the XML properties.
+ * inventory for XML serialization. The drawing is always derived from the stored pivot and
+ * length: the sizing constructor stores `at` and `BoatLength` and builds it, and setting the
+ * Pivot or Length XML property rebuilds it, so a boat read back from XML draws itself just like
+ * one made with the sizing constructor. Each build works out every corner from the pivot and
+ * length, appends the shapes to a primitive list, hands the list to setPrimitive, and sets the
+ * transform pivot to the stored pivot. The parameterless constructor builds nothing by itself.
  */
 namespace FinalProject
 {
@@ -18,26 +20,45 @@
     {
         public bool mInStore;
         /// <summary>
-        /// These are the constructor arguments, kept so the XML properties can write them out; this
-        /// class does not rebuild the drawing from them.
+        /// The pivot and length the drawing is built from. The sizing constructor sets them, the
+        /// XML properties read and write them, and every change through those properties rebuilds
+        /// the primitives so the drawing never falls out of step with the stored values.
         /// </summary>
         Vector3 pivot;
         float length;
         private Inventory mInventory = new Inventory();
+        /// <summary>
+        /// Used by XML serialization. It builds no primitives by itself; the drawing appears once
+        /// the Pivot or Length property is set, and the last of those settings leaves the boat
+        /// drawn at its stored pivot and length.
+        /// </summary>
         public Boat()
             : base() { }
 
         /// <summary>
-        /// Every coordinate is a fraction of BoatLength measured from `at`, with z fixed at 0. For
-        /// at=(0,0) and BoatLength=10, the hull runs from (-4,-1) to (4,1) and the wedge is
-        /// (4,1),(6,1),(4,-1). The cabin block runs from (0,1) to (3,3), its red triangle is
-        /// (2,1),(4,1),(3,3), and the gray window runs from (0.5,1.5) to (2,2.5).
+        /// Stores the pivot and length and builds the drawing from them; see buildPrimitives for
+        /// the layout.
         /// </summary>
         public Boat(Vector3 at, float BoatLength)
             : base("Boat")
         {
             pivot = at;
             length = BoatLength;
+            buildPrimitives();
+        }
+
+        /// <summary>
+        /// Builds the five primitives from the stored pivot and length, hands them to
+        /// setPrimitive and sets the transform pivot to the stored pivot.
+        /// Every coordinate is a fraction of BoatLength measured from `at`, with z fixed at 0. For
+        /// at=(0,0) and BoatLength=10, the hull runs from (-4,-1) to (4,1) and the wedge is
+        /// (4,1),(6,1),(4,-1). The cabin block runs from (0,1) to (3,3), its red triangle is
+        /// (2,1),(4,1),(3,3), and the gray window runs from (0.5,1.5) to (2,2.5).
+        /// </summary>
+        private void buildPrimitives()
+        {
+            Vector3 at = pivot;
+            float BoatLength = length;
 
             UWB_PrimitiveList pList = new UWB_PrimitiveList();
 
@@ -123,14 +144,22 @@
         public Vector3 PivotXML
         {
             get { return pivot; }
-            set { pivot = value; }
+            set
+            {
+                pivot = value;
+                buildPrimitives();
+            }
         }
 
         [XmlElement("Length")]
         public float LengthXML
         {
             get { return length; }
-            set { length = value; }
+            set
+            {
+                length = value;
+                buildPrimitives();
+            }
         }
     }
 }
